Signals locked through the process data interactor can only be unlocked one at a time. Whoever gives up a protocol must already know every signal id and frame application tag it passed when locking, and a forgotten signal stays locked in the DTM. We want code inside the assembly to be able to ask the interactor to unlock everything still locked through it for one protocol, with each signal keeping its last tag. A release that fails partway should be repeatable for the remainder. Locks should be forgotten once the interactor detaches from its wrapped object. Existing SetIOSignalInfo calls must behave as they do now.

SetIOSignalInfo creates a synchronous call interactor and passes protocolId, id, frameApplicationTag and isLocked straight to WrappedObject. Nothing is kept afterwards. A lock is therefore a lasting effect in the wrapped object, and the only way to undo it is another call with the same protocol and id and isLocked set to false. The interactor is the one place every such call passes through, yet it cannot say which signals it has locked.

That leaves the bookkeeping to each caller. Suppose a caller locks "AI1" with tag "FIC101" and "AI2" with tag "FIC102" under protocol P, then gives P up. Under the present lines it has to issue two unlocking calls and supply both ids and both tags from its own records. If it has lost track of "AI2", that signal stays locked and nothing here can help.

I want the interactor to remember what it locked and to offer ReleaseLockedSignals, which takes only the protocol. In the same example the record for P holds "AI1" with "FIC101" and "AI2" with "FIC102", and one release sends (P, "AI1", "FIC101", false) and (P, "AI2", "FIC102", false). The record under P is then empty, so a second release sends nothing. If the caller had already unlocked "AI1" itself, only "AI2" would be sent. The order within a release is not promised, because the signals come out of a dictionary.

An alternative is to read the process data back and unlock whatever it reports as locked. That would need an asynchronous read, and it could also undo locks made by someone other than this interactor, which is wrong for a caller that is only giving up its own assignments. Recording the calls keeps the release limited to locks made here. I make the method internal and leave IProcessData alone, since that contract is implemented by the wrapped objects as well and this is purely a convenience of the wrapper.

The tag needs a decision, because an unlocking call has to pass one. Sending null or an empty string could wipe a tag that the caller only meant to leave unlocked. I keep the tag from the most recent locking call and send it back, so a release changes the lock flag and nothing else the interactor knows about. Locking "AI1" again with "FIC205" replaces the remembered "FIC101". A caller that wants the tag cleared can still do that through SetIOSignalInfo.

The record is updated only after MethodCall returns. If the wrapped object refuses a lock and the exception comes through, the signal is not remembered as locked. Because the release goes through SetIOSignalInfo for each signal, the same rule gives sensible partial failure: if unlocking "AI1" succeeds and "AI2" throws, the exception reaches the caller, "AI1" is already forgotten, and "AI2" is still there for a later attempt. I do not swallow the exception and carry on, since the caller should learn that the protocol is not fully released.

Two details protect existing behaviour. A null id is forwarded today without any check in this class, while a dictionary would throw on a null key, so the record simply skips it and the wrapped object alone decides what a null id means. I also guard the record with a lock, since calls may well arrive on different threads, but I never hold it while calling the wrapped object. The release copies the pairs under the lock and sends them afterwards, which also avoids changing a dictionary while enumerating it.

The record is only meaningful for the object the locks were made on. RemoveEventHandlers unsubscribes from WrappedObject, and it is probably the step the base class takes when letting go of that object, so I clear the record there. Otherwise a later release could unlock signals on a different object. The consequence is that a release has to happen before detaching, and the comment on the method says so. When exactly the base class calls RemoveEventHandlers still has to be checked. InteractorFactory creates the interactor with a parameterless constructor, and a field initializer leaves that untouched.

A test with a fake IProcessData should lock two signals under one protocol and one under another, release the first protocol, and expect exactly two unlocking calls with the original tags while the other protocol is left alone. Further cases should cover relocking with a new tag, a signal unlocked by hand beforehand, a failure on one signal followed by a second release, and a null id reaching the fake as before.

@@ -1,11 +1,13 @@
 /*
  * Forwards IProcessData to a wrapped object through interactors from InfrastructureService.
  * Reading process data is asynchronous: Begin returns the interactor itself as the IAsyncResult,
- * and End recovers it, collects the wrapped result and disposes it. SetIOSignalInfo is a plain
- * synchronous forward of all four arguments. ProcessDataChanged raised by the wrapped object is
+ * and End recovers it, collects the wrapped result and disposes it. SetIOSignalInfo is a
+ * synchronous forward of all four arguments; the signals it locks are remembered so that
+ * ReleaseLockedSignals can unlock them again. ProcessDataChanged raised by the wrapped object is
  * relayed through an event interactor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fdt.ClrExtension.Container;
 using Fdt.Dtm.IO;
@@ -15,6 +17,11 @@
 namespace Fdt.InteractionManagement.Interactors {
    [InternalComponent]
    internal class ProcessDataInteractor : Interactor<IProcessData>, IProcessData {
+
+      #region Fields
+      // Signals locked through this interactor: protocolId -> signal id -> last frameApplicationTag.
+      private readonly Dictionary<Guid, Dictionary<string, string>> _lockedSignals = new Dictionary<Guid, Dictionary<string, string>>();
+      #endregion
 
       #region Public Methods
 
@@ -41,6 +48,8 @@
       public void SetIOSignalInfo(Guid protocolId, string id, string frameApplicationTag, bool isLocked) {
          var interactor = InfrastructureService.CreateSynchronousCallInteractor(this);
          interactor.MethodCall((Guid arg1, string arg2, string arg3, bool arg4) => WrappedObject.SetIOSignalInfo(arg1, arg2, arg3, arg4), protocolId, id, frameApplicationTag, isLocked); ;
+         // Only reached when the wrapped object accepted the call.
+         TrackLock(protocolId, id, frameApplicationTag, isLocked);
       }
       #endregion
       #endregion
@@ -61,6 +70,48 @@
       #endregion
       #endregion
 
+      #region Signal Locks
+      /// <summary>
+      /// Unlocks every signal of the protocol that is still locked through this interactor. Each
+      /// signal keeps its last frameApplicationTag. If a call fails, the signals not yet unlocked
+      /// stay remembered and can be released again. Must be called before the interactor is
+      /// detached from the wrapped object.
+      /// </summary>
+      internal void ReleaseLockedSignals(Guid protocolId) {
+         List<KeyValuePair<string, string>> signals;
+         lock (_lockedSignals) {
+            Dictionary<string, string> tags;
+            if (!_lockedSignals.TryGetValue(protocolId, out tags)) {
+               return;
+            }
+            // Copied because SetIOSignalInfo changes the dictionary for each signal.
+            signals = new List<KeyValuePair<string, string>>(tags);
+         }
+         foreach (var signal in signals) {
+            SetIOSignalInfo(protocolId, signal.Key, signal.Value, false);
+         }
+      }
+
+      private void TrackLock(Guid protocolId, string id, string frameApplicationTag, bool isLocked) {
+         // A null id cannot be a key; judging it is left to the wrapped object.
+         if (id == null) {
+            return;
+         }
+         lock (_lockedSignals) {
+            Dictionary<string, string> tags;
+            if (!_lockedSignals.TryGetValue(protocolId, out tags)) {
+               tags = new Dictionary<string, string>();
+               _lockedSignals.Add(protocolId, tags);
+            }
+            if (isLocked) {
+               tags[id] = frameApplicationTag;
+            } else {
+               tags.Remove(id);
+            }
+         }
+      }
+      #endregion
+
       #region Overrides of Interactor
       protected override void AddEventHandlers() {
          WrappedObject.ProcessDataChanged += InvokeProcessDataChanged;
@@ -68,6 +119,10 @@
 
       protected override void RemoveEventHandlers() {
          WrappedObject.ProcessDataChanged -= InvokeProcessDataChanged;
+         // The remembered locks belong to the object being detached.
+         lock (_lockedSignals) {
+            _lockedSignals.Clear();
+         }
       }
       #endregion
    }
